Option parsing does not recognise a signed fraction that has no leading zero. With a point as decimal separator, "-A -.5" turns A into a flag and creates an extra option called ".5"; "-A 1 -.5" cuts the value short. Nothing complains, so the number is silently lost.

A sign, the current culture's decimal separator and a digit should count as a number wherever a sign and a digit do today: kept in the value, refused as the first entry, and refused after a '+' option. Such text therefore stops being usable as an option name. All other input should parse as it does now.

ParseOptions has to decide, for every entry that starts with a sign, whether it names a new option or is a number belonging to the option before it. Today that decision is a single test: is the character after the sign a digit? So "-5" is a number and "-B" is an option, but "-.5" is an option too, because its second character is a point. Yet "-.5" is a perfectly ordinary way to write a negative fraction, and float.Parse reads it when the point is the decimal separator.

The consequence is worse than a refused argument. Take the entries "-A" and "-.5" under a culture whose separator is a point. After "-A" is consumed, the next entry starts with a dash, is longer than one character, and has no digit in second place, so the flag string for '-' goes into the builder and A becomes a flag. The next turn of the loop then treats "-.5" as an option of its own, last in the array, and gives it the flag string as well. Two flags come out and the number is gone.

The collecting loop has the same blind spot. For "-A", "1", "-.5" the first chunk is "1", then the loop meets the dash, finds no digit behind it and breaks. A ends up as "1" instead of "1 -.5", and ".5" appears as a key again. Code that expects two numbers in A finds only one, far from the place where the mistake was made.

The stray key is unlikely to be noticed by validation. Callers check keys by leading letter, with 'A', 'F', 'Q' and 'R' among them, and a key that begins with a separator falls outside each of those letters. Probably the only symptom is a wrong setting or a complaint about A not being a number, neither of which points at the fraction.

The cause is that the digit test is written out three times: in the check of the first entry, in the flag decision and in the collecting loop. Widening the condition in each place would work, but it would leave three copies of a slightly longer expression that must agree. The bare-sign check with its message is also duplicated between the flag decision and the collecting loop. I would rather give the question one answer and have every place ask it, which is why this becomes a rewrite of the classification part of the parser and not three small tweaks.

I split it into three private static helpers. SkipEmptyEntries advances past empty strings and says whether anything is left; the method currently does that in three differently shaped loops. IsOptionName decides whether a non-empty entry starts an option, and throws for a bare sign exactly as the two inner checks do. IsSignedNumber holds the numeric rule alone, because the check on the first entry needs that rule without the bare-sign exception.

The separator is the one real choice. Always accepting a point would be simpler, but GetAttrSingleValue parses with the current culture, so a point is not always what introduces a fraction there. I take NumberDecimalSeparator from the current NumberFormatInfo, so what is kept as a number matches what the reader can later parse. Under a comma culture "-,5" is therefore a number, while "-.5" stays an option name as it is today. The cost is that the split depends on the culture at parse time, so the remarks on ParseOptions should say so.

The separator is a string, and a custom culture can make it longer than one character. So I compare it ordinally at position 1 and look for the digit right after its full length, instead of assuming one character. The length is tested before that digit is read. An entry such as "-." has nothing behind the separator and remains an option name, and "-.B" does too, since a letter follows. Only sign, separator, digit is newly treated as numeric.

With the helpers in place, the flag decision becomes one condition: no entry is left, or the next entry is an option name. At present the code appends the flag string and then checks whether the builder is still empty to find out which way it went. An ordinary else branch says that directly. It also lets the collecting loop shrink to a condition and two appends, and firstChar is no longer reused there for the sign of a later entry.

The order of errors has to survive. A '+' option followed by a value is refused before any further entries are read, so "+A", "5", "-" complains about the value and never reaches the lone dash. I keep that check ahead of the collecting loop. A lone dash directly after an option still throws inside the flag decision, because IsOptionName tests the length before it returns, with the same message parts around the entry. A lone sign as the very first entry is not numeric, since IsSignedNumber returns false below two characters, so the leading check still lets it through to the main loop as it does now.

Going through the examples again with the new lines and a point separator: for "-A", "-.5", IsOptionName returns false for the second entry, the else branch runs, and A gets the value "-.5" with no other key. For "-A", "1", "-.5", the loop appends a space and the fraction, giving "1 -.5". If "-B" follows, the loop stops there and B is parsed as a flag. "-A", "-5" still gives "-5", because the digit test comes first in IsSignedNumber.

Two kinds of input now fail where they used to pass quietly. An array starting with "-.5" gets the exception that "-5" gets in that position, and "+A", "-.5" is refused in the same way as "+A", "-5". Both follow from treating the fraction as a number, and a loud refusal is better than an invented key. An option deliberately named with a separator and a digit would stop working; I doubt one exists, but the option name tables should be checked for it.

Tests should fix the culture explicitly, since the result depends on it. Under the invariant culture I want cases for a fraction as the only value, as a later chunk, with a plus sign, as the first entry, and after a '+' option. Under a comma culture, "-,5" should be kept as a value and "-.5" should still be a name. Alongside those, "-." and "-.B" should still be names, empty entries between chunks should still vanish, and an array of only empty strings should still return without adding anything.

The signature of ParseOptions stays as it is, and no caller has to change to benefit. The existing message identifiers are reused, so no new text is needed. The only new dependency is System.Globalization from the standard library, for NumberFormatInfo.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -42,13 +43,16 @@
     /// <summary>
     /// Adds option definitions to current attributes collection.
     /// </summary>
+    /// <remarks>
+    /// An option name is stored without its leading sign. A sign followed by a digit, or by the decimal
+    /// separator of the current culture and a digit, starts a number and never an option name.
+    /// </remarks>
     /// <param name="styles">New option definitions to add</param>
     public void ParseOptions(string[] styles)
     {
         // skip leading empty entries
-        int index = -1;
-        while (++index < styles.Length && styles[index].Length <= 0);
-        if (index >= styles.Length)
+        int index = 0;
+        if (!SkipEmptyEntries(styles, ref index))
         {
             return;
         }
@@ -57,7 +61,7 @@
         {
             throw new ParseException(ResourceStringDecoder.GetString(508038756) + styles[index]);
         }
-        if (styles[index].Length >= 2 && char.IsDigit(styles[index][1]))
+        if (IsSignedNumber(styles[index]))
         {
             throw new ParseException(ResourceStringDecoder.GetString(508038744) + styles[index]);
         }
@@ -78,38 +82,14 @@
             char firstChar = styles[index][0];
             string styleToCheck = styles[index++];
             builder.Length = 0;
-            // skip empty entries that follow the option
-            while (index < styles.Length && styles[index].Length <= 0)
-            {
-                index++;
-            }
-
 
             // An option that is last, or followed by another option, is a flag. Its value is the
             // string GetAttrBoolValue reads as true for '-' and as false for '+'.
-            if (index >= styles.Length)
+            if (!SkipEmptyEntries(styles, ref index) || IsOptionName(styles[index]))
             {
                 builder.Append(firstChar == '-' ? ResourceStringDecoder.GetString(508188646) : ResourceStringDecoder.GetString(508188655));
             }
             else
-            {
-                char chartToCheck = styles[index][0];
-                if (chartToCheck == '-' || chartToCheck == '+')
-                {
-                    if (styles[index].Length <= 1)
-                    {
-                        throw new ParseException(ResourceStringDecoder.GetString(508038681) + styles[index] + ResourceStringDecoder.GetString(508038900));
-                    }
-                    // A dash followed by a digit is a negative number, so the current option takes
-                    // it as a value rather than becoming a flag.
-                    if(!char.IsDigit(styles[index][1]))
-                    {
-                        builder.Append(firstChar == '-' ? ResourceStringDecoder.GetString(508188646) : ResourceStringDecoder.GetString(508188655));
-                    }
-                }
-            }
-
-            if (builder.Length == 0)
             {
                 // Only '-' options may carry values; a '+' option followed by a value is an error.
                 if (firstChar == '+')
@@ -121,35 +101,10 @@
                 builder.Append(styles[index++]);
 
                 // collect the rest of the definition into value
-                while (index < styles.Length)
-                {
-                    if(styles[index].Length == 0)
-                    {
-                        index++;
-                        continue;
-                    }
-                    firstChar = styles[index][0];
-                    if (firstChar == '-' || firstChar == '+')
-                    {
-                        if (styles[index].Length <= 1)
-                        {
-                            throw new ParseException(ResourceStringDecoder.GetString(508038681) + styles[index] + ResourceStringDecoder.GetString(508038900));
-                        }
-                        if (char.IsDigit(styles[index][1]))
-                        {
-                            builder.Append(' ');
-                            builder.Append(styles[index++]);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        builder.Append(' ');
-                        builder.Append(styles[index++]);
-                    }
+                while (SkipEmptyEntries(styles, ref index) && !IsOptionName(styles[index]))
+                {
+                    builder.Append(' ');
+                    builder.Append(styles[index++]);
                 }
             }
 
@@ -157,6 +112,63 @@
             base[styleToCheck.Substring(1)] = builder.ToString();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Moves the index forward past empty entries.
+    /// </summary>
+    /// <param name="styles">option definitions being parsed</param>
+    /// <param name="index">position to start from; receives the position of the next non-empty entry</param>
+    /// <returns>true if a non-empty entry was found, false if none is left</returns>
+    private static bool SkipEmptyEntries(string[] styles, ref int index)
+    {
+        while (index < styles.Length && styles[index].Length <= 0)
+        {
+            index++;
+        }
+        return index < styles.Length;
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty entry starts a new option rather than belonging to a value.
+    /// A bare "-" or "+" is neither and is rejected.
+    /// </summary>
+    /// <param name="entry">non-empty entry to examine</param>
+    /// <returns>true if the entry is an option name, false if it is part of a value</returns>
+    private static bool IsOptionName(string entry)
+    {
+        if (entry[0] != '-' && entry[0] != '+')
+        {
+            return false;
+        }
+        if (entry.Length <= 1)
+        {
+            throw new ParseException(ResourceStringDecoder.GetString(508038681) + entry + ResourceStringDecoder.GetString(508038900));
+        }
+        return !IsSignedNumber(entry);
+    }
+
+    /// <summary>
+    /// Tells whether an entry that starts with a sign goes on as a number, such as "-5" or "-.5".
+    /// </summary>
+    /// <param name="entry">entry whose first char is a sign</param>
+    /// <returns>true if a digit, or a decimal separator and a digit, follows the sign</returns>
+    private static bool IsSignedNumber(string entry)
+    {
+        if (entry.Length < 2)
+        {
+            return false;
+        }
+        if (char.IsDigit(entry[1]))
+        {
+            return true;
+        }
+        // GetAttrSingleValue parses with the current culture, so the same separator counts here.
+        string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        int digitIndex = 1 + separator.Length;
+        return entry.Length > digitIndex
+            && string.CompareOrdinal(entry, 1, separator, 0, separator.Length) == 0
+            && char.IsDigit(entry[digitIndex]);
     }
 
     /// <summary>
